On the right side slip calibration icon page, choosing the icon while the side slip unit is not connected does nothing, and the page gives no reason. The icon and its label look exactly as they do when the unit is ready, so the operator cannot tell a missing unit from an ignored key press. The page should show plainly that the unit is not connected, with a greyed icon and a short notice in Japanese, and should follow the connection by itself while it is on screen. When calibration may open must stay as it is.

Enable on this page asks two things of pForm.Info.SstType: that JudgeNoConnect() is false and that Connect is true. Only then does it call base.Enable and open the calibration with pForm.SideSlipC.View2(easy). There is no else branch, and the comment above the test says as much: the call does nothing and the page stays as it was. The refusal is right, since calibrating a unit that is not there makes no sense, but it is silent.

Nothing the page draws makes up for that. The Load handler assigns pForm.CalI.SideSlipBack2 to pictureBoxBigIcon whatever the unit is doing, and View writes the same title and the same "サイドスリップ右" label each time. An operator with an unplugged unit therefore sees a page that looks ready, confirms it, and gets no answer. The information exists in the program at that moment; it is just never put on the screen.

The smallest remedy would be a dialog or message in the missing else branch. I decide against it because it tells the operator only after a failed attempt, and a dialog is one more thing to dismiss on a screen that seems to be driven by keys. The message bar is another candidate, since View already sends it 校正画面.メッセージ.表示, but a different text there would need a message identifier that I have no grounds to assume exists. A notice on the page itself needs nothing from elsewhere and is there before the operator tries.

So the page gets a second label, labelState, reading "サイドスリップ未接続", hidden by default, and a greyed copy of the icon. The label is 1000 wide at x 360, so its centre falls at 860, half of the page's width of 1720. It runs from y 730 to y 790, inside the page's height of 860. For the greyed copy I use ToolStripRenderer.CreateDisabledImage, which Windows Forms already provides and which gives the familiar disabled look without a second picture resource.

The notice and the gate must never disagree. If the display used only Connect while Enable also asked JudgeNoConnect(), the page could look ready and still refuse. I therefore move the whole expression, unchanged, into one method, UpdateConnectState, which stores its result in sstConnected. Enable calls that method and then branches on the field, so the decision is taken on a fresh judgement and the display is brought up to date in the same step.

A judgement made only in View would go stale. An operator who sees the notice will plug the unit in, and the page should then clear by itself. A Windows Forms timer with an interval of 1000 milliseconds does that, and because its Tick runs on the UI thread it can touch the label and the picture directly. UpdateConnectState returns early when the result has not changed, so a steady state causes no repeated assignments to the picture or the label.

The timer starts in View, after the title and label are written, and I do not stop it again. Stopping would need a matching restart for every way the page can come back, and whether each of those goes through View is something I would have to verify. Instead the tick returns at once when Visible is false, so a hidden page costs one property read per second and never queries the unit. Calling Start on a running timer is harmless, so repeated View calls are fine.

One assumption deserves a check before this ships. JudgeNoConnect() is called today only when someone tries to enter the calibration from here, and now it runs about once a second while the page is visible. Its name suggests that it merely answers a question, and it is probably cheap, but if it advances some counter or waits on the device, the polling would be wrong and the interval or the source of the state would need another look.

The order of Load and View also matters. The images are set up in Load, and I do not want to rely on View coming later. That is why the drawing sits in its own method, ShowConnectState, which works purely from the stored field. If View judges the unit first, the picture is briefly assigned null and the label appears; when Load then prepares both images it calls ShowConnectState and the right one is drawn. If Load comes first, sstConnected still has its initial value true, so the page shows SideSlipBack2 just as it does now.

Take a unit that is absent, with JudgeNoConnect() true. Under the present lines View shows the normal icon and "サイドスリップ右", and Enable evaluates !true, which is false, so it falls through without a trace. Under the new lines View computes false, which differs from the initial true, so the greyed image is assigned and "サイドスリップ未接続" becomes visible. Enable computes false again, finds nothing changed, and does not open the calibration.

Now let the unit come up while that page is on screen, so that JudgeNoConnect() gives false and Connect gives true. At present nothing on the page moves. With the timer, the next tick computes true against a stored false, restores SideSlipBack2 and hides the notice. Enable then calls base.Enable followed by View2(easy), in the same order as before. The mixed case, JudgeNoConnect() false but Connect also false, counts as not connected both for the gate and for the notice.

Ownership of the two images differs. SideSlipBack2 belongs to pForm.CalI, so the page must not dispose it. The greyed bitmap is created here, so Dispose releases it, and does so after base.Dispose so that the picture box is already gone when its image goes. The timer is created with the components container, which until now stays null; the existing check in Dispose then finds it and disposes the timer along with it.

MainForm constructs this page with itself as the argument and holds it in a property, and neither the constructors nor the public methods change shape, so that code keeps compiling. What a caller can notice is limited to the page's look while the unit is missing, and the more frequent questions put to SstType. Enable remains silent towards its caller in the refused case; only the page itself reflects the state.

A test should pin down the agreement between display and gate. For each combination of JudgeNoConnect() and Connect, after View, the notice should be hidden exactly when Enable would open the calibration, and only the pair false and true should open it. Beyond that I would check that a change of state between two ticks swaps the image and the notice both ways, that a hidden page does not query the unit, and that calling View before Load still ends with the greyed icon when the unit is absent.

@@ -26,12 +26,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (imageDisconnected != null))
+            {
+                imageDisconnected.Dispose();
+                imageDisconnected = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.pictureBoxBigIcon = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelState = new System.Windows.Forms.Label();
+            this.timerState = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBigIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,10 +63,29 @@
             this.pictureBoxBigIcon.TabIndex = 3;
             this.pictureBoxBigIcon.TabStop = false;
             // 
+            // labelState
+            // 
+            this.labelState.BackColor = System.Drawing.Color.Transparent;
+            this.labelState.Font = new System.Drawing.Font("Meiryo UI", 27.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelState.ForeColor = System.Drawing.Color.Yellow;
+            this.labelState.Location = new System.Drawing.Point(360, 730);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(1000, 60);
+            this.labelState.TabIndex = 5;
+            this.labelState.Text = "サイドスリップ未接続";
+            this.labelState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelState.Visible = false;
+            // 
+            // timerState
+            // 
+            this.timerState.Interval = 1000;
+            this.timerState.Tick += new System.EventHandler(this.timerState_Tick);
+            // 
             // SideSlipCalIcon2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.pictureBoxBigIcon);
             this.Name = "SideSlipCalIcon2";
@@ -70,8 +97,19 @@
         }
         protected System.Windows.Forms.Label labelName;
         protected System.Windows.Forms.PictureBox pictureBoxBigIcon;
+        private System.Windows.Forms.Label labelState;
+        private System.Windows.Forms.Timer timerState;
         #endregion
 
+        // The state of the side slip unit as last judged. It starts as connected, so the page
+        // looks normal until View has judged the unit.
+        private bool sstConnected = true;
+
+        // The normal icon belongs to pForm.CalI. The greyed copy is made by this page, so this
+        // page disposes it.
+        private Image imageConnected = null;
+        private Image imageDisconnected = null;
+
         public SideSlipCalIcon2()
         {
             InitializeComponent();
@@ -84,7 +122,10 @@
 
         private void SideSlipCalIcon2_Load(object sender, EventArgs e)
         {
-            pictureBoxBigIcon.Image = pForm.CalI.SideSlipBack2;
+            imageConnected = pForm.CalI.SideSlipBack2;
+            imageDisconnected = ToolStripRenderer.CreateDisabledImage(imageConnected);
+            // View may have judged the unit before the images were ready.
+            ShowConnectState();
         }
 
         public override void View(bool easy)
@@ -97,17 +138,45 @@
             // Until View runs, the label keeps its designer text.
             pForm.MTitleBar.TitleChange("サイドスリップ右校正");
             labelName.Text = "サイドスリップ右";
+            // From here on the timer keeps the notice in step with the unit.
+            UpdateConnectState();
+            timerState.Start();
         }
 
         public override void Enable()
         {
-            // If the unit is not judged connected, the call does nothing and the page stays as it
-            // was.
-            if (!pForm.Info.SstType.JudgeNoConnect() && pForm.Info.SstType.Connect)
+            // If the unit is not judged connected, the calibration does not open and the page only
+            // brings its notice up to date.
+            UpdateConnectState();
+            if (sstConnected)
             {
                 base.Enable();
                 pForm.SideSlipC.View2(easy);
             }
+        }
+
+        // Judges the unit. Enable and the notice both rely on this one test, so the page never
+        // looks ready while Enable would refuse.
+        private void UpdateConnectState()
+        {
+            bool now = !pForm.Info.SstType.JudgeNoConnect() && pForm.Info.SstType.Connect;
+            if (now == sstConnected) return;
+            sstConnected = now;
+            ShowConnectState();
+        }
+
+        // Draws the last judged state: the normal icon, or the greyed icon with the notice.
+        private void ShowConnectState()
+        {
+            pictureBoxBigIcon.Image = sstConnected ? imageConnected : imageDisconnected;
+            labelState.Visible = !sstConnected;
+        }
+
+        private void timerState_Tick(object sender, EventArgs e)
+        {
+            // A hidden page does not query the unit.
+            if (!Visible) return;
+            UpdateConnectState();
         }
 
         public override void Disable()
